The media wrapper repeats itself. The rule for turning a loop count into repeat settings and flags is written out twice in the song path. Both constructors spell out the same starting state. Stop tests and sets the stopped flag separately for songs and for sound effects. Anyone changing one copy has to remember the other, and nothing would show that they had drifted apart. Please have each of these rules stated once. Playback, flags and the existing constructors and methods must behave exactly as they do today for every caller.

The core of this class is a small set of flags that must agree with what MediaPlayer or the sound effect instance is doing. The trouble is that several rules about those flags are written more than once. The loop count rule is the worst case: a count of zero or less sets MediaPlayer.IsRepeating, playing and looping to true, while any positive count sets IsRepeating and looping to false. That decision appears in full under the default label of the switch, and again in the branch for a song that is already flagged as playing.

I compared the two copies before deciding they can be merged. They make the same comparison, loopcount <= 0, and assign the same values to the same members. Only their comments and indentation differ. Neither copy touches playing when the count is positive, and that asymmetry is easy to lose in a tidy-up, because looping is set both ways while playing is only ever raised. It has to survive.

So I want one private method, SetRepeating, that takes the loop count and owns this rule. Inside it the comparison becomes a local bool that feeds both IsRepeating and looping, since those two always match the outcome. The playing flag stays under its own if, with a comment saying that a finite loop count leaves it alone. Writing playing = repeat would be shorter, but it would clear the flag for a positive count, which neither copy does now.

Take a song whose playing flag is false, reaching the default label with a loop count of 0. Today IsRepeating, playing and looping all become true, and then MediaPlayer.Play is called. With the shared method, repeat is true, the same three members become true, and the same Play call follows. With a loop count of 3, today IsRepeating and looping become false and playing remains false. In the new form repeat is false, both members receive false, and the if is skipped.

The other branch gives the more telling example. There playing is already true when the song is asked to play again, say with a loop count of 1. Today looping and IsRepeating go to false while playing remains true. The shared method gives the same result, precisely because it never writes false to playing. A negative count such as -1 counts as repeating in both forms, since the comparison includes everything at or below zero.

I considered going further and pulling the start of the song into the shared method as well, since both branches are also concerned with current_song. I decided against it. The default label calls MediaPlayer.Play unconditionally, whereas the other branch first checks whether current_song differs from this song. Folding them together would need an extra parameter or a second condition, and it would hide a real difference behind one name. The loop rule is identical in both places; the starting logic is not. Keeping the method to the identical part leaves each branch readable at its own level.

The constructors have a milder version of the same problem. Each one stores its argument, sets the other media field to null, sets playstamp to 0 and sets stopped to true. If another flag ever needs a starting value, it has to go in twice. I prefer a private constructor taking both a SoundEffectInstance and a Song, with the two existing constructors passing null for the kind they do not hold. It stays private so that no outside code can build a wrapper with both or neither, which would break the idea that exactly one of the two is present.

Field initialisers would be another way to share playstamp and stopped, but they would leave the null assignments split between two bodies and put part of the starting state among the declarations. Chaining keeps the whole starting state in one body. XnaMediaInterface builds these objects from either a sound effect instance or a Song, and both one-argument constructors keep their signatures, so those calls still resolve as they do now. The private overload takes two arguments, so it cannot compete with them.

Stop has the third repetition. Both of its conditions include the check that stopped is false, and both bodies finish by setting stopped to true. That is really one precondition and one final step wrapped around two different ways of silencing the media. Returning early when already stopped, then choosing between MediaPlayer.Pause and soundeffect.Stop, then setting the flag once says this directly. The song branch keeps clearing playing, and the sound effect branch still does not touch it.

Order matters a little here. Today stopped only becomes true after Pause or Stop has returned, so an exception from either call leaves the flag false and a later Stop tries again. Putting the single assignment at the end of the method, after both branches, preserves that. Setting it at the top, next to the early return, would look neat but would record the media as stopped even when the call had failed. On a freshly built wrapper, stopped is true, so Stop does nothing at all, both now and afterwards.

For callers, nothing should be noticeable. XnaMediaInterface calls Play with a loop count and a volume, and calls Stop; neither signature changes, and the method and the constructor I am introducing are private. The fields remain internal under their current names. I am also leaving the order of operations around MediaPlayer.Play alone: the repeat setting is still applied before the song starts, in both branches.

Tests worth having would pin down the flags rather than the structure. For a song, a loop count of 0 should leave playing and looping true, and a positive count should leave looping false without clearing a playing flag that was already set. Calling Stop on a new wrapper should change nothing, and calling it on a started song should leave playing false and stopped true. Both constructors should give a playstamp of 0 and the unused media field null. Some of these probably need a working MediaPlayer, so whether they can run everywhere still has to be checked.

@@ -22,17 +22,20 @@
 		
 		internal XNAMediaType(
 			SoundEffectInstance soundeffect)
+			: this(soundeffect, null)
 		{
-			this.soundeffect = soundeffect;
-			this.song = null;
-			playstamp = 0;
-			stopped = true;
 		}
 		
 		internal XNAMediaType(Song song)
+			: this(null, song)
 		{
+		}
+		
+		/** Sets the starting state for both kinds of media; exactly one argument is non-null */
+		private XNAMediaType(SoundEffectInstance soundeffect, Song song)
+		{
+			this.soundeffect = soundeffect;
 			this.song = song;
-			this.soundeffect = null;
 			playstamp = 0;
 			stopped = true;
 		}
@@ -40,6 +43,21 @@
 		internal void Play(int loopcount)
 		{
 			Play(loopcount, 1);
+		}
+		
+		/** Applies a loop count to the MediaPlayer and to the flags of this song */
+		private void SetRepeating(int loopcount)
+		{
+			//...zero or less means repeat until stopped
+			bool repeat = loopcount <= 0;
+			MediaPlayer.IsRepeating = repeat;
+			this.looping = repeat;
+			
+			//...a finite loop count leaves the playing flag as it was
+			if(repeat)
+			{
+				this.playing = true;
+			}//End repeating
 		}
 		
 		internal void Play(int loopcount, float volume)
@@ -85,17 +103,7 @@
 							goto default;
 						default:
 						//...play this song for the specified number of times
-							if(loopcount <= 0)
-							{
-								MediaPlayer.IsRepeating = true;
-								this.playing = true;
-								this.looping = true;
-							}//End of IsRepeating
-							else
-							{
-								MediaPlayer.IsRepeating = false;
-								this.looping = false;
-							}//End not IsRepeating
+							SetRepeating(loopcount);
 							
 							MediaPlayer.Play(this.song);
 							XnaMediaInterface.current_song = this.song;
@@ -106,20 +114,8 @@
 				
 				else//...else if it was playing...
 				{
-					//...if we should loop the music...
-					if(loopcount <= 0)
-					{
-						//...set the MediaPlayer to repeat
-						MediaPlayer.IsRepeating = true;
-						this.playing = true;
-						this.looping = true;
-					}//End looping
-					else
-					{
-						//...else keep it not looping
-						MediaPlayer.IsRepeating = false;
-						this.looping = false;
-					}//End not looping
+					//...take over the requested looping
+					SetRepeating(loopcount);
 					
 					//...if this is not the song  the MediaPlayer is currently playing...
 					if(XnaMediaInterface.current_song != this.song)
@@ -155,21 +151,28 @@
 		
 		internal void Stop()
 		{
+			//...If this is already stopped, there is nothing to do
+			if(this.stopped)
+			{
+				return;
+			}//End already stopped
+			
 			//...If this is a song...
-			if(this.song != null && !this.stopped)
+			if(this.song != null)
 			{
 				//...pause the MediaPlayer...
 				MediaPlayer.Pause();
 				this.playing = false;
-				this.stopped = true;
 			}//End is a song
 			//...Otherwise...
-			else if(!this.stopped)
+			else
 			{
 				//...stop this SFX
 				this.soundeffect.Stop();
-				this.stopped = true;
 			}//End not a song
+			
+			//...only reached once the media has really been silenced
+			this.stopped = true;
 		}
 	}
 }
